When the language is applied, each PowerShell step that fails is only written to the log. The window then closes, and the user may be logged off, as if everything had worked. The user has no idea that the keyboard list, display language or regional format may still be the old one. They only find out after signing back in.

The user should be told, before any logoff message, which of the settings could not be applied for the chosen language, and pointed to the log for details. When every step succeeds, nothing should change.

Clicking a language button disables the list, shows the language's ConfigApplyMessage, and then runs three cmdlets on a background task through RunCommand. Those are Set-WinUserLanguageList, Set-WinUILanguageOverride and Set-Culture. RunCommand wraps each call in its own try/catch and checks ps.HadErrors. On failure it writes "{command} failed: …" to the log, otherwise "{command} completed". It returns nothing, and its doc comment says this is deliberate: one failing step must not stop the next one.

That design is fine for the order of work, but it throws the outcome away. Once the task finishes, the click handler cannot tell a clean run from a run where every cmdlet failed. It moves straight on to the logoff decision and Close(). A user whose display language override was rejected sees the same flow as a user whose change worked: maybe the logoff message, then the window disappears. The only trace is in the log file, which ordinary users never open.

The gap is reporting, not control flow. I want to keep "one failing step does not stop the next" exactly as it is. What I need is for RunCommand to say whether its step succeeded, and for the handler to collect the names of the steps that did not.

First, RunCommand becomes static bool. In the HadErrors branch it logs as now and returns false. On success it logs "completed" and returns true. The catch block logs as now and returns false. The log text does not change in any case, so anyone reading logs sees the same lines.

Second, inside Task.Run I keep a List<string> of failed commands. A small Action<string, Hashtable> calls RunCommand and adds the command name to the list when it returns false. This avoids writing each cmdlet name twice, once as the argument and once as the label. The list is the task's result, so the await gives it back on the UI thread. That needs System.Collections.Generic in the usings.

I considered using a C# local function instead of the Action lambda. I am not sure which language version the project builds with, and a delegate works everywhere, so I prefer the lambda.

I also considered passing the list into RunCommand as a third parameter. That ties a general helper to one caller's bookkeeping, while a bool result reads naturally at any future call site.

The user script through Starter.RunScript stays out of this list. Its return value and its own error handling live elsewhere and probably already log or report on their own, so I do not guess at them here. Config.UserHasCompleted(true) is also still called unconditionally. Changing what is stored there could affect how the program behaves at the next start, and this feature is only about telling the user.

After the await, if the list is not empty, I show one MessageBox. It is owned by the window, titled "Error in Country Switch" like the existing logoff error, but with the Warning icon, because the rest of the flow still continues. The text names the language tag and joins the failed command names with commas. For example: "Some settings for de-DE could not be applied: Set-Culture. The details are in the log." I place it before the logoff block on purpose. The user reads the warning first, and then the LogoffMessage, if policy calls for one. Logoff itself stays exactly as policy dictates. A partial failure might still leave something that only takes effect after signing in again, and overriding the administrator's logoff settings is not my call. When the list is empty, nothing new is shown and the flow is identical to today.

Here is a concrete case. Suppose the user picks a language whose tag Set-Culture rejects, and that step reports errors while the other two succeed. Today the log gets "Set-WinUserLanguageList completed", "Set-WinUILanguageOverride completed" and "Set-Culture failed: …". The UI shows only the apply message, then perhaps the logoff message, then closes. With the new code the log lines are the same. On top of that, a warning names Set-Culture before anything else happens. In the second case, all three steps succeed: RunCommand returns true three times, the list stays empty, and the user sees exactly what they see today.

Edge cases. If PowerShell.Create() or Invoke throws, the catch now returns false, so that step is counted as failed as well, which is correct. If all three fail, the message lists all three in call order. The list is filled only on the background thread, and the handler reads it only after the await, so nobody touches it on two threads at once. The MessageBox is shown from the UI thread after the await, like the existing ones. Because the handler is async void, an exception in the new code would crash the app, but the only new UI-side work is string.Join and MessageBox.Show, which the existing error path already relies on.

Both doc comments have to follow. The one on LanguageButton_Click says it applies the language and logs off, so it should now mention the warning. RunCommand's comment should state what the return value means.

A test would ideally run RunCommand with a cmdlet name that does not exist and check that it returns false without throwing. Running it with a harmless cmdlet such as Get-Date should return true. At the handler level, the key behaviour is that the warning appears only when at least one step fails, lists exactly the failed steps, and comes before the logoff prompt. That needs a UI or manual check, since the handler calls cmdlets that change the live user profile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -26,8 +27,9 @@
 
 
 		/// <summary>
-		/// Applies the chosen language in the background while its ConfigApplyMessage shows, then
-		/// logs the user off as the policy says and closes the window.
+		/// Applies the chosen language in the background while its ConfigApplyMessage shows, warns
+		/// the user if any of the settings could not be applied, then logs the user off as the
+		/// policy says and closes the window.
 		/// </summary>
 		private async void LanguageButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -37,11 +39,18 @@
 			LanguageList.IsEnabled = false;
 			StatusText.Text = language.ConfigApplyMessage;
 
-			await Task.Run(() =>
+			var failedCommands = await Task.Run(() =>
 			{
-				RunCommand("Set-WinUserLanguageList", new Hashtable { { "LanguageList", language.LanguageTag }, { "Force", true } });
-				RunCommand("Set-WinUILanguageOverride", new Hashtable { { "Language", language.LanguageTag } });
-				RunCommand("Set-Culture", new Hashtable { { "CultureInfo", language.LanguageTag } });
+				var failed = new List<string>();
+				Action<string, Hashtable> run = (command, parameters) =>
+				{
+					if (!RunCommand(command, parameters))
+						failed.Add(command);
+				};
+
+				run("Set-WinUserLanguageList", new Hashtable { { "LanguageList", language.LanguageTag }, { "Force", true } });
+				run("Set-WinUILanguageOverride", new Hashtable { { "Language", language.LanguageTag } });
+				run("Set-Culture", new Hashtable { { "CultureInfo", language.LanguageTag } });
 
 				if (Config.RunUserScriptAfterSelectingLanguage)
 				{
@@ -49,7 +58,14 @@
 				}
 
 				Config.UserHasCompleted(true);
+				return failed;
 			});
+
+			if (failedCommands.Count > 0)
+			{
+				string warning = "Some settings for " + language.LanguageTag + " could not be applied: " + string.Join(", ", failedCommands) + ". The details are in the log.";
+				MessageBox.Show(this, warning, "Error in Country Switch", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 
 			bool sameLanguage = string.Equals(language.LanguageTag, Starter.CurrentLanguage, StringComparison.InvariantCultureIgnoreCase);
 			if (sameLanguage ? Config.LogoffUserAfterSelectingSameLanguage : Config.LogoffUserAfterSelectingNewLanguage)
@@ -78,9 +94,9 @@
 
 		/// <summary>
 		/// Runs one PowerShell cmdlet with named parameters; errors are logged, so one failing step
-		/// does not stop the next.
+		/// does not stop the next. Returns false if the cmdlet reported errors or threw.
 		/// </summary>
-		static void RunCommand(string command, Hashtable parameters)
+		static bool RunCommand(string command, Hashtable parameters)
 		{
 			try
 			{
@@ -88,14 +104,19 @@
 				{
 					ps.AddCommand(command).AddParameters(parameters).Invoke();
 					if (ps.HadErrors)
+					{
 						LogWriter.Error($"{command} failed: " + string.Join("; ", ps.Streams.Error.Select(n => n.ToString())));
-					else
-						LogWriter.Info($"{command} completed");
+						return false;
+					}
+
+					LogWriter.Info($"{command} completed");
+					return true;
 				}
 			}
 			catch (Exception e)
 			{
 				LogWriter.Error($"{command} failed: " + e.Message);
+				return false;
 			}
 		}
 	}
